Tests that clear a stage all repeat the same two steps: drag the route, then run the clock 2.5 seconds until the clear dialog shows. The wait is explained only once. Clearing a stage should be a single step with one documented wait, so the tests cannot drift apart.

Four places in these tests clear a stage the same way. Each one calls Program.Drag with the stage's route and then Host.Run(2.5f). The places are ClearWith on stage 0-0-2, the first-stage clear test with Route000, the Next test with Route000 and the last-stage Next test with Route003. Only ClearWith says why the wait is 2.5 seconds: it lets the clear play out until its dialog shows. The others repeat the bare number. If the clear animation ever needs a different wait, each copy has to be found and changed the same way.

I want one instance helper, TraceToClear(gameRoot, route), that does the drag and the wait, and I want that comment to live inside it. ClearWith and the three tests then call it in place of their two lines. I leave out Play and Tap("OK"). The first-stage test asserts on the title, the lines and the points before it taps OK. Stage 0-0-3 has no dialog to close, and ClearWith marks its tutorial as seen. Putting those steps in the helper would force flags or would move the assertions. I also keep Tap("Next") and the following Host.Run(1) in the two Next tests. They belong to what those tests check, not to clearing. I make the helper an instance method, not a static one, because it calls Host.Run the same way the tests do, so it works whether Host belongs to the base class or stands alone.

The behaviour stays the same in every case. ClearWith(9, true) still plays 0-0-2, drags Route002, runs 2.5 seconds and returns the same gameRoot. The checkpoint dialog therefore still shows, with 11 hints. In NextAfterTheLastStageOfTheAreaStartsItOver, Play(0, 0, 3) followed by TraceToClear(gameRoot, Route003) gives the same drag and the same 2.5-second run as before. Tapping Next then still brings back "1-1". No assertion is dropped or loosened, and the order of every step is kept.

The helper sits directly after ClearWith, its first user, so the comment about the dialog wait sits next to the method that relies on it most.

@@ -48,10 +48,16 @@
         // 0-0-2.
         ApplicationPersistanceInfo.Instance.AddTutorialHistory(TutorialType.OneWay);
         var gameRoot = Play(0, 0, 2);
-        Program.Drag(gameRoot, Route002);
+        TraceToClear(gameRoot, Route002);
+        return gameRoot;
+    }
+
+    // Drags the whole route on the stage in play and runs the clock until the clear dialog shows
+    void TraceToClear(GameRootController gameRoot, Vector2[] route)
+    {
+        Program.Drag(gameRoot, route);
         // 2.5 seconds lets the clear play out until its dialog shows.
         Host.Run(2.5f);
-        return gameRoot;
     }
 
     [Fact]
@@ -62,8 +68,7 @@
         // tutorial dialog before the drag.
         Assert.True(Shows("\"1-1\"") && Shows("line4") && Shows("Point (200, -200)"));
         Tap("OK");
-        Program.Drag(gameRoot, Route000);
-        Host.Run(2.5f);
+        TraceToClear(gameRoot, Route000);
 
         // Sound lines read like "sound: selectSE (volume 1)", so the second word names the effect:
         // one select for the first point, connectOne for each of the first four lines, and
@@ -240,8 +245,7 @@
     {
         var gameRoot = Play();
         Tap("OK");
-        Program.Drag(gameRoot, Route000);
-        Host.Run(2.5f);
+        TraceToClear(gameRoot, Route000);
         Tap("Next");
         Host.Run(1);
         // Stage 1-2 is shown with its twice lines.
@@ -254,8 +258,7 @@
     {
         // Stage 0-0-3 is the area's last, so Next goes back to 1-1.
         var gameRoot = Play(0, 0, 3);
-        Program.Drag(gameRoot, Route003);
-        Host.Run(2.5f);
+        TraceToClear(gameRoot, Route003);
         Tap("Next");
         Host.Run(1);
         Assert.True(Shows("\"1-1\""));
